A swipe hint can only loop forever: whoever starts it has to stop it from outside, and the end-of-cycle callback is a poor place to do so, because the next cycle is set up right after it returns. Let callers ask for a fixed number of swipes. After the last one the hand's object should be switched off but not destroyed, so it can be used again. The end callback should still run after every swipe; on the last it should find the hand already off and be free to start another animation. Existing calls must keep looping.

StartSwipeAnimation takes two positions and two optional callbacks, and it always sets isOnceClick to false. When the swipe selector reaches the end of a cycle it resets animationState to 0, runs endAnimationDelegate if there is one, and then, because isOnceClick is false, calls SwipeAnimation again to install the first step. Nothing a caller can pass changes that, so the gesture repeats until something outside interferes. RandomBattleGridLayer does just this today: it starts a swipe with two positions and calls StartHidingAnimation separately.

The end callback looks like the natural place to stop after a few demonstrations, but it does not work well for that. The selector carries on after the callback returns, and with isOnceClick still false it installs a swipe step on top of whatever the callback has just set up. A hide begun there would probably have its fade replaced by the swipe's show step. The component itself knows when a cycle ends, so the limit belongs here and not in each caller.

I considered a plain once-only flag feeding isOnceClick, as the name suggests. The comment on SwipeAnimation says that this path destroys the object, which is a harsh result for a hand that a screen may want to show again, and once is also a rather short demonstration for a gesture. A count covers one, two or any other number of swipes. I leave the isOnceClick path as it is, since changing what it does is not needed for this and could surprise someone who ends up there.

The count becomes a trailing optional parameter, cycleCount, with a default of 0 meaning no limit. Calls that pass only positions, or positions and callbacks, still compile and still loop. The remaining number lives in swipeCyclesLeft, which every StartSwipeAnimation call overwrites, so a limited run cannot leak its count into a later unlimited one. Negative values need no special treatment: only a value above zero is ever decremented, and only a value of exactly 1 marks the last cycle, so they loop just as 0 does.

Order matters at the end of the last cycle. I clear currentAnimation and deactivate the object first, and only then run the callback. If the callback starts a new swipe on the same hand, that call activates the object again and sets its own count, and the early return keeps the selector from touching what was just installed. Deactivating after the callback would switch off the hand the callback had just started. For the same reason the count goes down before the callback runs: a count set inside it is not reduced by the cycle that has already finished.

The cycle already ends with a fade-out, so the hand has nothing left to fade when the count runs out. Going through StartHidingAnimation would only add another fade with nothing to show, and it would replace endAnimationDelegate before the final callback could use it. Switching the object off directly is simpler and leaves it intact for the next start.

Take a call with cycleCount 2. At the first cycle end swipeCyclesLeft is 2, so isLastCycle is false, the count drops to 1, the callback runs and step 0 is installed again. At the second end it is 1, so isLastCycle is true, the count drops to 0, the object goes inactive, the callback runs and the method returns. With no count given, swipeCyclesLeft stays 0, isLastCycle is false each time, and the callback and restart happen in the same order as they do now.

A test should pin down that a count of 2 gives exactly two end callbacks, with the object active during the first and inactive during the second, and that the object still exists afterwards. It should also start a new swipe from the final callback and check that the hand is active and runs the new count in full. A last case without a count should go through several cycles and still be looping.

@@ -75,6 +75,12 @@
 	private Vector3 endMovePosition = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
+	/// Swipe cycles still to finish, counting the current one; zero or less means the swipe loops
+	/// without a limit.
+	/// </summary>
+	private int swipeCyclesLeft;
+
+	/// <summary>
 	/// Alpha captured when hiding starts, so the fade begins from the current opacity rather than
 	/// from full.
 	/// </summary>
@@ -133,9 +139,16 @@
 		return this;
 	}
 
-	public GuideHandComponent StartSwipeAnimation(Vector3 startPosition, Vector3 endPosition, GuideHandComponent.AnimationDelegate animationDelegate = null, ResultAction onEndAnimationDelegate = null)
+	/// <summary>
+	/// Swipes from startPosition to endPosition. With a positive cycleCount the hand stops after
+	/// that many swipes and its object is deactivated; otherwise it loops until stopped.
+	/// onEndAnimationDelegate runs after every cycle. On the last one the object is already
+	/// inactive, so the callback may start another animation on this hand.
+	/// </summary>
+	public GuideHandComponent StartSwipeAnimation(Vector3 startPosition, Vector3 endPosition, GuideHandComponent.AnimationDelegate animationDelegate = null, ResultAction onEndAnimationDelegate = null, int cycleCount = 0)
 	{
 		isOnceClick = false;
+		swipeCyclesLeft = cycleCount;
 		isInitialized = true;
 		animationState = 0;
 		gameObject.SetActive(true);
@@ -331,7 +344,8 @@
 
 	/// <summary>
 	/// Cycle: place at the start point, show, press, move to the end point over 0.5 s, release,
-	/// fade out; then repeat from the start, or destroy the object when isOnceClick is set.
+	/// fade out; then repeat from the start, or destroy the object when isOnceClick is set. A run
+	/// with a limited number of cycles deactivates the object after the last one instead.
 	/// </summary>
 	private void SwipeAnimation()
 	{
@@ -372,9 +386,26 @@
 		else
 		{
 			animationState = 0;
+			bool isLastCycle = swipeCyclesLeft == 1;
+			// Counted down before the callback, so a count set by a restart in there stays whole.
+			if (swipeCyclesLeft > 0)
+			{
+				swipeCyclesLeft--;
+			}
+			if (isLastCycle)
+			{
+				// The fade-out step has just finished, so the object can go inactive at once. Doing
+				// it before the callback lets the callback start this hand again.
+				currentAnimation = null;
+				gameObject.SetActive(false);
+			}
 			if (endAnimationDelegate != null)
 			{
 				endAnimationDelegate();
+			}
+			if (isLastCycle)
+			{
+				return;
 			}
 			if (!isOnceClick)
 			{
